Every SSDP probe does more allocation than its work needs. For each reply, the code splits the whole text into an array of line strings. For each header line it then builds a fresh separator array, a two-part array and an untrimmed value copy. It also rebuilds the probe request text on every call, and it looks up SERVER and LOCATION twice each. A probe runs for every address a scan covers, so this adds up. Make probing and header parsing cheaper. Results must stay exactly as they are: the keys, values, skipped status line and failure cases.

The probe is simple, but it probably runs once for every address a scan touches. The work it does per call is therefore worth tightening. Right now `Probe` does three avoidable things each time. It concatenates `address + " " + port + " " + searchRequest` into the ProbeDefinition text, even though all three parts are readonly and fixed once the instance is built. It splits the whole reply with `p_result.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries)`, which allocates a separator array, a result array and one string per non-empty line. Then, for every header line after the first, it calls `line.Split(new[] { ':' }, 2)`. That allocates another char array and a two-element string array plus the two pieces. `lineData[1].Trim()` then makes yet another string whenever the value has the usual leading space.

Take a reply such as "HTTP/1.1 200 OK\r\nCACHE-CONTROL: max-age=1800\r\nLOCATION: http://10.0.0.9:49152/desc.xml\r\nSERVER: Linux UPnP/1.0\r\n\r\n". The present code creates four line strings and the array holding them; the trailing empty segments are dropped. For each of the three headers it then creates a char array, a string array, a key piece, a value piece, the trimmed value and possibly an uppercased key. All of that is thrown away except the final key and value. What the dictionary actually needs per header is one key string in upper case and one trimmed value string.

I want to walk the reply by index instead. I find each "\r\n" with an ordinal `IndexOf` from the current position and treat the span up to it (or up to the end of the text) as a line. I skip spans of length zero, which is what `RemoveEmptyEntries` did: an empty segment never counted as a line. So the first non-empty span is still the status line, and the status line is still skipped. `Split` on a string separator is ordinal, and "\r\n" cannot overlap itself, so the spans I find are exactly the entries the old split produced. A lone "\n" inside a line stays part of that line in both versions.

Inside a header line I look for the first colon within the line's bounds. Everything before it, taken as one substring and passed through `ToUpperInvariant`, becomes the key, with no trimming of the key, just as `lineData[0].ToUpperInvariant()` did. For the value, I move a start index forward and an end index backward over characters that `char.IsWhiteSpace` accepts. Then I take a single substring. That matches `Trim()`, which strips the same whitespace set from both ends. For the example, "CACHE-CONTROL: max-age=1800" still gives key "CACHE-CONTROL" and value "max-age=1800", and the LOCATION value still keeps its inner colons whole: "http://10.0.0.9:49152/desc.xml".

This per-line step goes into a small private static helper that takes the dictionary, the reply and the line bounds. Inlining it into the loop would nest three levels deep inside `Probe`, and the helper keeps the parsing rule in one readable place. It needs no instance state, so static is right.

The two failure cases have to stay. A repeated header name still goes through `Dictionary.Add`, so it still throws `ArgumentException`, which the catch logs and turns into false. A header line with no colon used to fail at `lineData[1]` with an index out of range. In the helper, I throw `IndexOutOfRangeException` when no colon is found, so the same exception type reaches `Logger.DBG` and the probe still returns false. I considered returning false directly without an exception, which would be cheaper still for malformed replies. But that would change what gets logged, and the task is to keep every outcome the same. A colon at the very start of a line still yields an empty key, as before.

The probe text is moved to a readonly field set in the constructor, built by the same expression from the same readonly values. The string ProbeDefinition receives is therefore identical. The comment on `searchRequest`, saying it is appended after the address and port, remains accurate. The new field gets a short summary saying why it is built once.

After parsing, the present code calls `ContainsKey` and then the indexer for SERVER, and again for LOCATION. Each call hashes the key, which is a case-sensitive, ordinal lookup on the already-uppercased name. `TryGetValue` does it once. The LOCATION value I get back is exactly what `GetHeaders()["LOCATION"]` returned. The three-way colon split of it stays as it is, except that it uses a static readonly separator array instead of a fresh `new[] { ':' }`. I deliberately leave that split alone. It runs once per probe, not per line. Its odd behaviour also has to survive unchanged: with no colon, the header is rewritten to "http://" plus the address, and the probe then still fails at `locationParts[2]`. With an address of 192.168.1.20, the example LOCATION still becomes "http://192.168.1.20:49152/desc.xml".

I also fetch the dictionary once into a local at the top of `Probe` and clear it there. `GetHeaders()` is only a getter over the field, so this is the same object. Clearing it and filling it in place keeps the existing behaviour: the dictionary handed to `SsdpSubDevice.Headers` further down is the same instance the getters expose. I am not swapping in a new dictionary or changing the comparer. Keys must stay in upper case because `HeadersToString` and anything reading the subdevice's headers see them that way.

`HeadersToString` builds each line through an interpolated string and then copies it into the builder. Appending the key, the " : " literal and the value directly, then `AppendLine()`, produces the same characters without the intermediate string. I also give the builder an initial capacity scaled by the header count so it does not regrow several times for a typical reply. With zero headers the capacity is zero and the result is still an empty string.

The edge cases I want covered are these. A reply with no "\r\n" at all is one status line and no headers, so the probe returns false for lack of LOCATION, as today. A reply ending without a trailing "\r\n" still has its last line parsed, because the scan treats the end of text as a line end. Consecutive "\r\n\r\n" pairs produce empty spans that are skipped. A header whose value is only spaces becomes an empty value. The loop cannot run past the end: after the last line the start index moves beyond the length and the `while` condition stops it.

Tests should pin the parsed dictionary for a typical reply: keys, values and count, plus the server string. They should check that a reply whose first line is itself a header-looking line still has that line skipped. They should check that a duplicate header and a colon-less line both make `Probe` return false. They should also check that `HeadersToString` text is byte-for-byte what it was, including the platform newline that `AppendLine` writes. A test with leading empty lines before the status line would confirm that empty segments do not advance the status-line counter.

Nothing a caller sees changes: not the public getters and setters, not the constructor signature, not the return values, not the location rewriting. The gain is fewer allocations per probe and per header line, and no repeated concatenation of a request that never varies.

@@ -30,11 +30,18 @@
     private string location;
     private string server;
     private string xmlDetail = string.Empty;
+    /// <summary>
+    /// The full ProbeDefinition text, built once because address, port and request never change.
+    /// </summary>
+    private readonly string probeText;
+    private static readonly char[] colonSeparator = { ':' };
+    private const string lineSeparator = "\r\n";
 
     public SsdpProbe(string address, int port = 1900)
     {
         this.port = port;
         this.address = address;
+        probeText = address + " " + port + " " + searchRequest;
     }
 
     public Dictionary<string, string> GetHeaders()
@@ -79,14 +86,43 @@
 
     public string HeadersToString()
     {
-        StringBuilder stringBuilder = new();
-
-        foreach (KeyValuePair<string, string> item in GetHeaders())
-        {
-            _ = stringBuilder.AppendLine($"{item.Key} : {item.Value}");
+        Dictionary<string, string> currentHeaders = GetHeaders();
+        StringBuilder stringBuilder = new(currentHeaders.Count * 48);
+
+        foreach (KeyValuePair<string, string> item in currentHeaders)
+        {
+            _ = stringBuilder.Append(item.Key).Append(" : ").Append(item.Value).AppendLine();
         }
 
         return stringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Adds the header found between lineStart and lineEnd of reply. The key is the text before the
+    /// first colon in upper case, the value the text after it without surrounding white space.
+    /// </summary>
+    private static void AddHeaderLine(Dictionary<string, string> target, string reply, int lineStart, int lineEnd)
+    {
+        int colon = reply.IndexOf(':', lineStart, lineEnd - lineStart);
+        if (colon < 0)
+        {
+            // A header line needs a colon; without one the probe fails through the catch in Probe.
+            throw new IndexOutOfRangeException();
+        }
+
+        int valueStart = colon + 1;
+        int valueEnd = lineEnd;
+        while (valueStart < valueEnd && char.IsWhiteSpace(reply[valueStart]))
+        {
+            valueStart++;
+        }
+
+        while (valueEnd > valueStart && char.IsWhiteSpace(reply[valueEnd - 1]))
+        {
+            valueEnd--;
+        }
+
+        target.Add(reply.Substring(lineStart, colon - lineStart).ToUpperInvariant(), reply.Substring(valueStart, valueEnd - valueStart));
     }
 
     public bool Probe(IScanningAsset p_ip_asset_info, ISsdpDiscovery p_ssdp_discovery)
@@ -94,11 +130,12 @@
         SetLocation(string.Empty);
         SetXmlDetail(string.Empty);
         SetServer(string.Empty);
-        GetHeaders().Clear();
+        Dictionary<string, string> currentHeaders = GetHeaders();
+        currentHeaders.Clear();
 
         try
         {
-            ProbeDefinition probeDefinition = new(address + " " + port + " " + searchRequest);
+            ProbeDefinition probeDefinition = new(probeText);
             string p_result = probeDefinition.Probe(ProbeDefinition.OutputType.Utf8String);
             if (string.IsNullOrEmpty(p_result))
             {
@@ -111,37 +148,51 @@
             // split at its first colon only, so values that hold colons stay whole:
             // "Cache-Control: max-age=1800" gives key "CACHE-CONTROL" and value "max-age=1800". A
             // repeated header name or a line without a colon throws, which the catch turns into
-            // false.
-            int lineCounter = 0;
-            foreach (string line in p_result.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                lineCounter++;
-                if (lineCounter <= 1)
-                {
-                    continue;
+            // false. Lines are located by index in the reply itself, so only the key and the
+            // trimmed value of each header are allocated; empty lines are skipped and do not
+            // count towards the status line.
+            bool statusLineSeen = false;
+            int lineStart = 0;
+            while (lineStart < p_result.Length)
+            {
+                int lineEnd = p_result.IndexOf(lineSeparator, lineStart, StringComparison.Ordinal);
+                if (lineEnd < 0)
+                {
+                    lineEnd = p_result.Length;
                 }
 
-                string[] lineData = line.Split(new[] { ':' }, 2);
-                GetHeaders().Add(lineData[0].ToUpperInvariant(), lineData[1].Trim());
-            }
-
-            if (GetHeaders().ContainsKey("SERVER"))
-            {
-                SetServer(GetHeaders()["SERVER"]);
+                if (lineEnd > lineStart)
+                {
+                    if (statusLineSeen)
+                    {
+                        AddHeaderLine(currentHeaders, p_result, lineStart, lineEnd);
+                    }
+                    else
+                    {
+                        statusLineSeen = true;
+                    }
+                }
+
+                lineStart = lineEnd + lineSeparator.Length;
+            }
+
+            if (currentHeaders.TryGetValue("SERVER", out string serverHeader))
+            {
+                SetServer(serverHeader);
             }
 
             // Without a LOCATION header the probe counts as failed, even though the headers and
             // server were already stored.
-            if (!GetHeaders().ContainsKey("LOCATION"))
+            if (!currentHeaders.TryGetValue("LOCATION", out string locationHeader))
             {
                 return false;
             }
 
             {
-                string[] locationParts = GetHeaders()["LOCATION"].Split(new[] { ':' }, 3);
+                string[] locationParts = locationHeader.Split(colonSeparator, 3);
                 if (locationParts.Length == 1)
                 {
-                    GetHeaders()["LOCATION"] = "http://" + address;
+                    currentHeaders["LOCATION"] = "http://" + address;
                 }
 
                 SetLocation(locationParts[0] + "://" + address + ":" + locationParts[2]);
